The debug console's screen log never sheds anything and handles every message as its own job on the UI thread, so a burst of output can bog down the window and a long session keeps growing. Its timestamps also show when a line is drawn, not when it was raised, so they can disagree with the dump file.

Make the screen log cope with bursts, keep only the newest 2,000 messages, and say at the top how many older ones were dropped. Screen and file should show the same time. Copy and clear must still cover everything raised before the click. The dump file stays complete.

WriteString runs on whichever thread raises the message. When _logToScreen is set, it posts one delegate to the dispatcher per message, and each delegate runs Device_DebugStringOut. That method adds three inlines to Pare, moves the caret to the end of the document and scrolls. The cost of a burst is therefore one dispatcher operation, one caret move and one scroll for every single message, all on the thread that also serves the rest of the window.

The second half of the problem is that nothing takes inlines out of Pare except the clear button. A session that logs steadily keeps every bold run, plain run and line break it has ever drawn, and the document the RichTextBox has to lay out only gets longer. Speeding up the drawing without limiting the length would merely postpone the slowdown, so I want both.

The timestamps are a quieter fault with the same cause. The screen path calls DateTime.Now inside Device_DebugStringOut, when the dispatcher gets round to it, while the file path calls it in WriteString. Suppose a message is raised at 10:00:00.000 while the UI thread is busy until 10:00:03.250. The file says 10:00:00.000 and the screen says 10:00:03.250 or later. Batching would make that gap more common, so the time has to be taken once, at the top of WriteString, and handed to both paths. For the same message both then read 10:00:00.000.

For the drawing I put a queue between the raising thread and the UI thread. A message is added under a lock, and only the one that finds no draw outstanding posts a draw. Everything that arrives before that draw runs simply joins the queue. The draw takes the whole queue and resets the flag inside the same lock, so a message either lands in the batch being taken or sees the flag down and posts a new draw. There is no gap in which it could be left stranded.

I consider a DispatcherTimer that flushes at an interval, but it would tick while nothing is happening, need starting and stopping, and delay a lone message for no gain. Posting on demand keeps the idle cost at zero. I also choose Background priority instead of the default that the present BeginInvoke call uses, so that input and rendering go ahead of the log. That is the right order for a debug view.

The queue itself needs a bound, or a blocked UI thread would just move the growth from the document to the queue. The limit can be the same one the screen uses. Once more than 2,000 messages are waiting, the oldest has at least 2,000 newer ones behind it and could not survive on screen anyway, so it can be dropped straight away and counted.

Trimming the document is easiest if one message is one inline. Today a message is three siblings in Pare, and removing in threes relies on nothing ever disturbing that rhythm. Wrapping the bold prefix, the text and the line break in one Span makes the inline count equal to the message count, and the oldest message is always the first inline. I read the count once per batch and loop over the excess, since asking the collection for its count on every removal could be costly on a long paragraph.

Dropping messages silently would be a trap, above all for someone who copies the log and takes it to be complete. So once anything has been dropped, a grey line heads the paragraph with the number. That line lives in Pare too, so each draw takes it out before counting and puts a fresh one back afterwards; otherwise it would be mistaken for a message. Inserting before the first inline is safe, because a draw with an empty batch returns early and any other draw has just added at least one message.

Take 2,500 messages raised while the UI thread is busy, with the screen empty. The present lines post 2,500 operations, which leave 7,500 inlines in the paragraph after 2,500 scrolls. With the queue there is one operation. The queue holds the last 2,000 messages, the count of dropped ones stands at 500, and the paragraph ends up with 2,000 spans under a line reading "Older messages dropped from the screen: 500", after a single scroll. If 10 more messages then arrive, the 10 oldest spans go and the line reads 510.

The buttons need care because of the lower priority. A click can now be handled while messages raised before it are still waiting, which the default priority makes unlikely today. Copy therefore draws whatever is pending before it builds its TextRange. That may leave a posted draw with nothing to do, and the early return deals with it without moving the caret or scrolling.

Clear has the opposite duty: messages raised before the click must not appear just after the screen is emptied, so it discards the queue along with the paragraph and resets both counts. The button that copies and then clears cannot simply reuse that. A message raised between the two steps would be in neither the clipboard nor the queue. It should empty only the paragraph, so such a message is still drawn afterwards. Hence the part that empties the screen becomes a small method of its own, called from both.

One consequence of batching deserves stating. A null text makes the Replace call in Device_DebugStringOut throw on the UI thread today, and it still would, except that the later messages of that batch would be lost with it. DebugOut probably never passes null, but that has to be checked there; I do not want to change what a null message does as a side effect of this work. Two threads raising at nearly the same moment may also show stamps slightly out of order, because the time is taken before the queue lock. The file path already has that property.

The file path keeps its format, its naming and its exception handling, and it writes every message whatever the screen drops. Only the source of the timestamp moves, from the moment of the write to the start of the call. From outside, the control is still created with its parameterless constructor, as the ribbon code in the main window does, so opening the debug window needs no change.

A test should pin down the bound and the count: 2,000 messages leave no notice, and 2,001 leave 2,000 messages plus a notice of 1, whether they arrive in one batch or several. It should also check that a message raised while the dispatcher is held up carries the same time on screen and in the file, that a copy made before a pending draw contains the pending messages, and that clearing removes the notice and starts the count again from zero.

@@ -1,7 +1,8 @@
 /*
  * A WPF debug console that subscribes to DebugOut.DebugStringOut and handles each message in up to
- * two ways, both set by checkboxes. Screen output is marshalled to the UI thread and appended to a
- * single Paragraph in a RichTextBox, with each sender's colour derived from a hash of its name.
+ * two ways, both set by checkboxes. Screen output is queued, drawn in batches on the UI thread and
+ * appended to a single Paragraph in a RichTextBox, with each sender's colour derived from a hash of
+ * its name. The screen keeps only the newest messages and says how many older ones were dropped.
  * File output is appended to a dump file under My Documents. The event subscription is made in
  * Grid_Initialized and removed when the dispatcher shuts down. Buttons copy the log to the
  * clipboard as RTF, clear it, or do both.
@@ -9,6 +10,7 @@
 using VelleNix;
 using Microsoft.Research.DynamicDataDisplay;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,11 +29,33 @@
         /// </summary>
         const string TimestampFormat = @"yyyy-MM-dd HH:mm:ss.fff ";
 
+        /// <summary>
+        /// The screen keeps this many of the newest messages. The dump file is not limited.
+        /// </summary>
+        const int MaxScreenMessages = 2000;
+
         FlowDocument Messages = new FlowDocument();
         /// <summary>
-        /// Every message is appended to this one paragraph, which the clear button empties.
+        /// Every message is appended to this one paragraph as a single Span, so its inlines can be
+        /// counted and removed as messages. The clear button empties it.
         /// </summary>
         Paragraph Pare = new Paragraph();
+        /// <summary>
+        /// Heads the paragraph once messages have been dropped, and is not itself a message.
+        /// </summary>
+        Span DroppedNotice = new Span();
+
+        /// <summary>
+        /// Draws waiting for the UI thread, oldest first. _pendingLock guards this queue,
+        /// _pendingDropped and _drawPosted.
+        /// </summary>
+        readonly Queue<Action> _pending = new Queue<Action>();
+        readonly object _pendingLock = new object();
+        int _pendingDropped;
+        bool _drawPosted;
+
+        // Messages dropped since the screen was last cleared, used on the UI thread only.
+        int _dropped;
 
         bool _dumpToFile;
         bool _logToScreen = true;
@@ -82,9 +106,12 @@
         /// </summary>
         private void WriteString(string sender, string strOut)
         {
+            // Taken once, so the screen and the file show the same time however late the draw is.
+            DateTime time = DateTime.Now;
+
             if (_logToScreen)
             {
-                this.Dispatcher.BeginInvoke(new Action(() => Device_DebugStringOut(sender, strOut)));
+                QueueForScreen(() => Device_DebugStringOut(time, sender, strOut));
             }
 
             if (_dumpToFile)
@@ -100,7 +127,7 @@
                     }
                     // No line break is added here, so each message is written exactly as received
                     // after its timestamp and sender prefix.
-                    File.AppendAllText(dumpFileName, DateTime.Now.ToString(TimestampFormat) + (sender == string.Empty ? string.Empty : sender + @": ") + strOut);
+                    File.AppendAllText(dumpFileName, time.ToString(TimestampFormat) + (sender == string.Empty ? string.Empty : sender + @": ") + strOut);
                 }
                 catch (IOException) { }
                 catch (ArgumentException) { }
@@ -110,7 +137,35 @@
             }
         }
 
-        private void Device_DebugStringOut(string sender, String strOut)
+        /// <summary>
+        /// Runs on the calling thread. Only the first message of a batch posts a draw, and later
+        /// ones wait in the queue until that draw takes them.
+        /// </summary>
+        private void QueueForScreen(Action draw)
+        {
+            bool post;
+            lock (_pendingLock)
+            {
+                _pending.Enqueue(draw);
+                if (_pending.Count > MaxScreenMessages)
+                {
+                    // Enough newer messages follow the oldest one to push it off the screen.
+                    _pending.Dequeue();
+                    _pendingDropped++;
+                }
+
+                post = !_drawPosted;
+                _drawPosted = true;
+            }
+
+            if (post)
+            {
+                // Background priority lets input and rendering go ahead of the log.
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(DrawPending));
+            }
+        }
+
+        private void Device_DebugStringOut(DateTime time, string sender, String strOut)
         {
             SolidColorBrush color;
             if (!string.IsNullOrEmpty(sender))
@@ -125,7 +180,7 @@
                 color = (new SolidColorBrush(Colors.Gray));
             }
 
-            Inline senderText = new Bold(new Run(DateTime.Now.ToString(TimestampFormat) + (sender == string.Empty ? string.Empty : sender + @": ")));
+            Inline senderText = new Bold(new Run(time.ToString(TimestampFormat) + (sender == string.Empty ? string.Empty : sender + @": ")));
             senderText.Foreground = color;
 
             // Line breaks are turned into spaces, so each message takes exactly one line followed
@@ -133,9 +188,52 @@
             Inline messageText = new Run(strOut.Replace('\r', ' ').Replace('\n', ' '));
             messageText.Foreground = color;
 
-            Pare.Inlines.Add(senderText);
-            Pare.Inlines.Add(messageText);
-            Pare.Inlines.Add(new LineBreak());
+            Span line = new Span(senderText);
+            line.Inlines.Add(messageText);
+            line.Inlines.Add(new LineBreak());
+            Pare.Inlines.Add(line);
+        }
+
+        /// <summary>
+        /// Draws all waiting messages and trims the oldest ones. Runs on the UI thread.
+        /// </summary>
+        private void DrawPending()
+        {
+            Action[] batch;
+            lock (_pendingLock)
+            {
+                batch = _pending.ToArray();
+                _pending.Clear();
+                _dropped += _pendingDropped;
+                _pendingDropped = 0;
+                _drawPosted = false;
+            }
+
+            if (batch.Length == 0)
+            {
+                return;
+            }
+
+            // The notice is taken out first, so that every inline counted below is one message.
+            Pare.Inlines.Remove(DroppedNotice);
+            foreach (Action draw in batch)
+            {
+                draw();
+            }
+
+            for (int excess = Pare.Inlines.Count - MaxScreenMessages; excess > 0; excess--)
+            {
+                Pare.Inlines.Remove(Pare.Inlines.FirstInline);
+                _dropped++;
+            }
+
+            if (_dropped > 0)
+            {
+                DroppedNotice = new Span(new Run(@"Older messages dropped from the screen: " + _dropped));
+                DroppedNotice.Inlines.Add(new LineBreak());
+                DroppedNotice.Foreground = Brushes.Gray;
+                Pare.Inlines.InsertBefore(Pare.Inlines.FirstInline, DroppedNotice);
+            }
 
             // The caret is moved to the end before scrolling, so the newest message stays in view.
             rtbDebug.CaretPosition = rtbDebug.Document.ContentEnd;
@@ -144,6 +242,8 @@
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
+            // Messages raised before the click but not drawn yet belong in the copy.
+            DrawPending();
             TextRange range = new TextRange(rtbDebug.Document.ContentStart, rtbDebug.Document.ContentEnd);
             MemoryStream ms = new MemoryStream();
             // The RTF bytes are decoded with the default encoding before they go to the clipboard
@@ -154,7 +254,20 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // Messages raised before the click but not drawn yet are cleared as well.
+            lock (_pendingLock)
+            {
+                _pending.Clear();
+                _pendingDropped = 0;
+            }
+
+            ClearScreen();
+        }
+
+        private void ClearScreen()
+        {
             Pare.Inlines.Clear();
+            _dropped = 0;
         }
 
         private double TextToHash(string text)
@@ -174,7 +287,8 @@
         {
             // The copy runs first, so the clipboard gets the log before it is cleared.
             Button_Click_1(sender, e);
-            Button_Click(sender, e);
+            // Messages queued since the copy are not in the clipboard, so they stay to be drawn.
+            ClearScreen();
         }
 
         private void chkLogToScreen_Checked(object sender, RoutedEventArgs e)
